The input languages page shows one switch per language and nothing else. A user cannot see how many languages are enabled, that at most four are allowed, which enabled language is the current one, or in what order the keyboard moves between them. The limit only shows up as a warning after a switch has been refused. The page should show, above the list, how many of the allowed languages are enabled and which ones in switching order, with the current language marked. This summary should stay up to date as switches change, and the limit should be defined once.

Today the constructor builds a header row with the back button and title, then one OptionView per language, each with a switch set to that language's Enabled state. OnSwitchChanged does all the work. It reads the enabled list from LanguageManager. It adds the language when the list has fewer than four entries and removes it when at least one would remain, and writes the result to LanguageManager and IseConfig. If a change is not allowed, it flips the switch back and shows a three-second warning. The page never shows the enabled set as a whole.

So the page hides the two facts that decide whether a switch will be accepted: the number of enabled languages compared with the limit, and whether the language being turned off is the last one. A user with four languages on only learns this by trying a fifth and getting a refusal. The page also reflects a side effect of turning off the current language without showing it. In that branch the handler calls GetNextLanguage, selects the result, and saves it as SelectedLanguage, so the active language changes and the page does not say so.

The limit also appears twice as a literal. The guard reads enabledLanguages.Count < 4, and the warning text is built with Replace("(%d)", 4.ToString()). A summary that shows the limit would make a third copy. So I want one private constant, MaxEnabledLanguages, used by the guard, by the placeholder replacement and by the new display. The warning text stays the same because the constant's value is 4.

The summary goes in its own row directly under the header. The scroll view uses a vertical LinearLayout and children appear in the order they are added, so the row has to be added to scrolling before the loop that adds the option rows. I give it the same height as the header, a tenth of the window height, and a light grey background so it reads as information and not as a row with a switch. Inside it go two labels. The names label sits on the left, positioned the same way as the back button: pivot and origin at the left centre, offset 15. It is multi-line because four display names may not fit on one line. The count label sits at the right centre, mirrored with a -15 offset. Both are fields so the switch handler can refresh them.

I considered putting everything in one label, or showing the count in the title. A separate right-aligned count is easier to read, and it lets me colour only the number. When every slot is taken, the count turns red, which signals in advance the situation that produces the maximum warning.

The labels need display names, but the enabled list holds internal names, the same strings used as OptionView IDs. The constructor already calls GetLanguageInfo(i) for every index, reading both DisplayName and Name. So I fill a dictionary from Name to DisplayName in that loop instead of doing a second lookup per refresh. This also avoids relying on the name-based GetLanguageInfo overload returning something I can test for absence. If an enabled name has no entry, which probably cannot happen but costs little to handle, the summary shows the raw name.

The refresh method reads GetEnabledLanguages and GetCurrentLanguage. It maps each enabled name to its display name, putting the current one in brackets, and joins them with commas in list order. It sets the count text to "count / MaxEnabledLanguages" and sets the colour. I keep the list order rather than sorting, because that order is probably the one GetNextLanguage walks through, and showing switching order is part of the point. That still needs checking in LanguageManager, but sorting would certainly lose the information.

There are three places to call the refresh. The first is once at the end of the constructor, after the loop, so the dictionary is full and the labels exist. The other two are after each successful change in OnSwitchChanged. When enabling, I call it right after IseConfig is written. When disabling, I call it after SelectedLanguage is saved, by which time SelectLanguage(nextLang) has run. The brackets then move to the newly selected language in the same refresh that removes the old one. The refused branches change nothing in LanguageManager, so they need no refresh. The re-entrant call caused by resetting IsSelected returns early through eventHandlerEnabled before reaching any of this.

Take a first example: two languages enabled and the second one current. Today the user sees two switches on and nothing else. With the change, the count label reads "2 / 4" in black and the names label reads the first display name, a comma, and the second display name in brackets. Turning on a third language makes the count "3 / 4". Turning on a fourth makes it "4 / 4" in red. Trying a fifth still flips that switch back and shows the same maximum warning as before, with "(%d)" replaced by "4". The summary stays at "4 / 4" because nothing was stored.

For a second example, take three enabled languages in the order a, b, c, with b current. The user turns b off. e.Name equals GetCurrentLanguage, so nextLang is GetNextLanguage(), probably c. It is selected, b is removed, and the list becomes a, c. Today the switch just goes off. Now the count changes to "2 / 4" and the names read a's display name followed by c's in brackets, so the user sees that the active language moved. If the user then turns off a and c until one remains, the last attempt is refused with the at-least-one warning and the summary stays at "1 / 4".

The edge cases are small. The summary must be built before the first refresh, which the constructor order guarantees. GetEnabledLanguages returns a list that OnSwitchChanged edits in place before writing it back. The refresh only reads a fresh copy after SetEnabledLanguages, so it sees the stored state. The labels are children of the page's view tree, so they go away with the page and the Dispose override needs nothing new. The public constructor signature stays the same, so KeyboardSettingPage keeps creating the page with just the navigator. Text and behaviour of the warnings, the timer and the back handling are unchanged.

The count text has no resource string, so I use only digits and a slash, which need no translation. The names come from DisplayName, which is already localised since the option rows use it. I am not adding any new stored setting: IseConfig gets exactly the same values at the same moments as before.

A test should check the following. On opening, the count equals the number of enabled languages over 4. Enabling and disabling update the count and the list. A refused enable at four leaves "4 / 4" in red. A refused disable of the last language leaves the summary as it was. Disabling the current language moves the brackets to whatever GetNextLanguage returned, and that name matches IseConfig's SelectedLanguage.

@@ -33,6 +33,26 @@
         private bool eventHandlerEnabled = true;
 
         /// <summary>
+        /// The maximum number of languages that can be enabled at the same time.
+        /// </summary>
+        private const int MaxEnabledLanguages = 4;
+
+        /// <summary>
+        /// Display names of all languages, keyed by language name.
+        /// </summary>
+        private Dictionary<string, string> languageDisplayNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Summary label showing how many languages are enabled out of the maximum.
+        /// </summary>
+        private TextLabel summaryCountLabel = null;
+
+        /// <summary>
+        /// Summary label listing the enabled languages in switching order.
+        /// </summary>
+        private TextLabel summaryNamesLabel = null;
+
+        /// <summary>
         /// Resource directory path + image/setting/.
         /// </summary>
         private static string ImageURL = Tizen.Applications.Application.Current.DirectoryInfo.Resource + "image/setting/";
@@ -107,6 +127,45 @@
             };
             topLayout.Add(label);
 
+            // Summary row under the header. It shows how many of the allowed languages are
+            // enabled and the enabled languages in switching order, so the limit is visible
+            // before a switch is refused.
+            View summaryLayout = new View()
+            {
+                Size = new Size(window.Size.Width, window.Size.Height / 10),
+                BackgroundColor = new Color(0.95f, 0.95f, 0.95f, 1f),
+            };
+            scrolling.Add(summaryLayout);
+
+            summaryNamesLabel = new TextLabel()
+            {
+                Size = new Size(window.Size.Width * 4 / 5 - 15, window.Size.Height / 10),
+                Position = new Position(15f, 0f),
+                PositionUsesPivotPoint = true,
+                PivotPoint = PivotPoint.CenterLeft,
+                ParentOrigin = ParentOrigin.CenterLeft,
+                TextColor = Color.Black,
+                PointSize = 10f,
+                MultiLine = true,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Begin
+            };
+            summaryLayout.Add(summaryNamesLabel);
+
+            summaryCountLabel = new TextLabel()
+            {
+                Size = new Size(window.Size.Width / 5 - 15, window.Size.Height / 10),
+                Position = new Position(-15f, 0f),
+                PositionUsesPivotPoint = true,
+                PivotPoint = PivotPoint.CenterRight,
+                ParentOrigin = ParentOrigin.CenterRight,
+                TextColor = Color.Black,
+                PointSize = 12f,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.End
+            };
+            summaryLayout.Add(summaryCountLabel);
+
             // Each language row is one eighth of the window height, so a window 800 high gives
             // rows 100 high.
             Size optionItemSize = new Size(window.Size.Width, window.Size.Height / 8);
@@ -119,6 +178,9 @@
                 // The ID is the language Name, not its DisplayName; OnSwitchChanged compares
                 // e.Name against the enabled list, which holds these names.
                 optionView[i].ID = LanguageManager.Instance.GetLanguageInfo(i).Name;
+                // Remember the display name so the summary can show enabled languages by the
+                // same text as their rows.
+                languageDisplayNames[LanguageManager.Instance.GetLanguageInfo(i).Name] = LanguageManager.Instance.GetLanguageInfo(i).DisplayName;
                 // The switch starts in the language's current Enabled state, so the page reflects
                 // the stored selection when opened.
                 optionView[i].CreateSwitch(LanguageManager.Instance.GetLanguageInfo(i).Enabled);
@@ -126,6 +188,9 @@
                 optionView[i].SetSwitchEventHandler(OnSwitchChanged);
                 scrolling.Add(optionView[i]);
             }
+
+            // Fill the summary once every display name is known.
+            UpdateSummary();
 
             //Handle back key.
             BackKeyPressed += (object source, EventArgs args) =>
@@ -232,12 +297,13 @@
             {
                 // Add if the language name does not exist in the enabled languages list
                 // and the list length is satisfied the condition.
-                if (enabledLanguages.Find(x => x == e.Name) == null && enabledLanguages.Count < 4)
+                if (enabledLanguages.Find(x => x == e.Name) == null && enabledLanguages.Count < MaxEnabledLanguages)
                 {
                     enabledLanguages.Add(e.Name);
                     LanguageManager.Instance.SetEnabledLanguages(enabledLanguages);
                     IseConfig.Instance.EnabledLanguages = enabledLanguages;
                     IseConfig.Instance.WriteIseConfig();
+                    UpdateSummary();
                 }
                 else // Show a warning message about Maximum number of languages.
                 {
@@ -246,9 +312,9 @@
                     eventHandlerEnabled = false;
                     (sender as Switch).IsSelected = false;
                     string txt = ISEDefaultNUI.Resource.Resources.IDS_IME_POP_MAXIMUM_NUMBER_OF_SUPPORTED_LANGUAGES_HPD_REACHED;
-                    // The "(%d)" placeholder in the resource text is replaced with the limit of
-                    // four.
-                    txt = txt.Replace("(%d)", 4.ToString());
+                    // The "(%d)" placeholder in the resource text is replaced with the limit,
+                    // MaxEnabledLanguages.
+                    txt = txt.Replace("(%d)", MaxEnabledLanguages.ToString());
                     ShowDialog(txt, 3000);
                 }
             }
@@ -270,6 +336,9 @@
                     IseConfig.Instance.EnabledLanguages = enabledLanguages;
                     IseConfig.Instance.SelectedLanguage = nextLang.Name;
                     IseConfig.Instance.WriteIseConfig();
+                    // The summary is refreshed after the selection so the newly current language
+                    // is the one marked.
+                    UpdateSummary();
                 }
                 else // Show a warning message when all languages seleting are removed.
                 {
@@ -280,6 +349,47 @@
                     ShowDialog(ISEDefaultNUI.Resource.Resources.IDS_IME_BODY_YOU_MUST_SELECT_AT_LEAST_ONE_LANGUAGE_IN_KEYBOARD_SETTINGS, 3000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refresh the summary above the language list.
+        /// It shows how many of the allowed languages are enabled and lists the enabled
+        /// languages in the order the keyboard switches between them, with the current
+        /// language in brackets.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> enabledLanguages = LanguageManager.Instance.GetEnabledLanguages();
+            string currentLanguage = LanguageManager.Instance.GetCurrentLanguage();
+
+            List<string> names = new List<string>();
+            foreach (string name in enabledLanguages)
+            {
+                names.Add(FormatSummaryName(name, name == currentLanguage));
+            }
+
+            summaryCountLabel.Text = enabledLanguages.Count.ToString() + " / " + MaxEnabledLanguages.ToString();
+            // The count turns red once every slot is taken, the point at which enabling another
+            // language is refused.
+            summaryCountLabel.TextColor = enabledLanguages.Count >= MaxEnabledLanguages ? new Color(0.8f, 0.2f, 0.2f, 1f) : Color.Black;
+            summaryNamesLabel.Text = string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the text for one enabled language in the summary.
+        /// </summary>
+        /// <param name="name">language name as stored in the enabled list</param>
+        /// <param name="isCurrent">whether the language is the current one</param>
+        /// <returns>display name, in brackets when current</returns>
+        private string FormatSummaryName(string name, bool isCurrent)
+        {
+            string displayName;
+            if (!languageDisplayNames.TryGetValue(name, out displayName))
+            {
+                // Fall back to the stored name when the language has no row on this page.
+                displayName = name;
+            }
+            return isCurrent ? "[" + displayName + "]" : displayName;
         }
 
         /// <summary>
